The white flash that ends the main explosion is fixed: it always goes to full white, takes 0.6 seconds to come up and 0.5 seconds to go away. The delays between child explosions can be tuned in the inspector, but the flash cannot, so a gentler or slower one means changing code. Let designers set the flash's peak strength and both fade times per prefab, with zero strength meaning no flash at all. The wait returned by Explode must stretch for a slower flash so it is not cut short. Prefabs left untouched must play as they do now.

The flash is driven entirely by literals. WhiteOut_Inner activates the overlay, calls ChangeAlpha(1, 0.6f) and then waits another hard-coded 0.6f, and WhiteFadeOut_Inner does the same with 0.5f. Each duration is written twice and the two copies have to agree. Meanwhile delayBetweenSubExplosion and delayBetweenMedExplosion are already serialized fields, so the flash is the odd one out for anyone tuning the effect on a prefab.

I want three settings beside those delays: strength, fade-in time and fade-out time, defaulting to 1, 0.6 and 0.5. A prefab saved before these fields exist takes the initializer values, so it keeps its present look. Strength is limited to between 0 and 1 in the inspector, and the times start at 0.1 s, which avoids handing ChangeAlpha a zero duration whose handling I would otherwise have to check.

Exposing the fade-in on its own would leave a trap in Explode. The flash starts 0.2 s before _lastSubExplosionTime and the wait ends 0.3 s after it, so the wait covers 0.5 s of a 0.6 s fade. If someone sets the fade-in to 1.5 s and the wait stays put, the sequence is declared over with the overlay only a third of the way up. Whoever waits on it probably calls WearOff next, and the fade-out would then start against a fade-in that is still running.

So the wait has to follow the fade-in. I keep the existing 0.3 s tail as a floor and take the larger of that and the moment 0.1 s before the flash peaks, which is the margin the present numbers already leave. With _lastSubExplosionTime at 0.5, the flash starts at 0.3 and the wait is 0.8 today. Under the new lines the default fade-in gives 0.3 + 0.6 - 0.1, again 0.8 apart from float rounding. A 1.5 s fade-in gives 1.7, where the present tail would still say 0.8. A 0.2 s fade-in computes 0.4, so the floor holds it at 0.8 and the last child explosions are not cut off for the sake of a quick flash.

A separate field for the tail would also work, but then two numbers would have to be kept in step by hand, which is the very awkwardness I am removing. I also leave the 0.2 s lead alone: it ties the flash to the child explosions rather than describing the flash itself, and a large lead could push the start time below zero.

Zero strength needs more than passing 0 as the target alpha, because that would still switch on an invisible overlay. I skip both the activation and the ChangeAlpha call in that case. The fade-out has to skip its ChangeAlpha too, since the overlay was never activated and a fade may not run on an inactive object. Both coroutines still wait out their configured times, so anyone yielding on them sees the same pacing with or without a flash. The wait in Explode then uses only the 0.3 s tail, as there is no flash to stretch for.

WhiteFadeOut_Inner takes a _delay that it never uses. Honouring it would shift the timing of existing calls, which is a different decision, so I leave it as it is. The public signatures stay unchanged, and the battle skill code that uses this class as the type argument of SpSkillEffect needs nothing new.

A test should pin the default ExplosionWaitTime within a small tolerance, a slow fade-in that lengthens it, and a quick one that does not shorten it. It should also check that a strength of 0.5 peaks at 0.5, and that at zero strength the overlay stays inactive from Explode through the fade-out, even with a long fade-in configured, while the wait keeps its usual tail.

@@ -3,7 +3,8 @@
  * explosions, a growing shockwave and a white flash. Init hides the shockwave and flash and places
  * the children at random. Explode starts the shockwave, schedules every child's Explode at
  * staggered times, queues the flash and returns a wait covering the sequence. WearOff hides the
- * shockwave, wears off the base and every child, and fades the flash out.
+ * shockwave, wears off the base and every child, and fades the flash out. The strength and fade
+ * times of the flash are set in the inspector; a strength of 0 leaves the flash out.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,19 @@
 	protected		float		delayBetweenSubExplosion	= 0.1f;
 	[SerializeField]
 	protected		float		delayBetweenMedExplosion	= 0.05f;
+
+	// Peak alpha of the white flash. 0 means no flash.
+	[SerializeField]
+	[Range(0.0f, 1.0f)]
+	protected		float		whiteOutStrength			= 1.0f;
+	[SerializeField]
+	[Range(0.1f, 5.0f)]
+	protected		float		whiteOutFadeInTime			= 0.6f;
+	[SerializeField]
+	[Range(0.1f, 5.0f)]
+	protected		float		whiteOutFadeOutTime			= 0.5f;
+
+	protected	bool	HasWhiteOut	{get { return whiteOutStrength > 0; }}
 
 
 	public	float	ExplosionWaitTime	{get; set;}
@@ -91,17 +105,22 @@
 	}
 	protected IEnumerator WhiteOut_Inner(float _delay) {
 		yield return this.WaitForFixedSeconds(_delay);
-		whiteOut.gameObject.SetActive(true);
-		whiteOut.ChangeAlpha(1, 0.6f);
-		yield return this.WaitForFixedSeconds(0.6f);		//色を全部変えきるまで待ち
+		if( HasWhiteOut ) {
+			whiteOut.gameObject.SetActive(true);
+			whiteOut.ChangeAlpha(whiteOutStrength, whiteOutFadeInTime);
+		}
+		yield return this.WaitForFixedSeconds(whiteOutFadeInTime);		//色を全部変えきるまで待ち
 	}
 
 	public Coroutine WhiteFadeOut(float _delay=0) {
 		return StartCoroutine( WhiteFadeOut_Inner(_delay) );
 	}
 	protected IEnumerator WhiteFadeOut_Inner(float _delay) {
-		whiteOut.ChangeAlpha(0, 0.5f);
-		yield return this.WaitForFixedSeconds(0.5f);
+		// Without a flash the overlay was never activated, so only the wait is kept.
+		if( HasWhiteOut ) {
+			whiteOut.ChangeAlpha(0, whiteOutFadeOutTime);
+		}
+		yield return this.WaitForFixedSeconds(whiteOutFadeOutTime);
 		whiteOut.gameObject.SetActive(false);
 	}
 	
@@ -135,10 +154,16 @@
 
 
 		// _lastSubExplosionTime is one step past the last sub explosion. The flash starts 0.2 s
-		// before it and the returned wait ends 0.3 s after it: 0.3 s and 0.8 s in the example
-		// above.
-		WhiteOut(_lastSubExplosionTime-0.2f);
+		// before it and the returned wait ends at least 0.3 s after it: 0.3 s and 0.8 s in the
+		// example above.
+		var	_whiteOutStart				= _lastSubExplosionTime - 0.2f;
+		WhiteOut(_whiteOutStart);
 		ExplosionWaitTime				= _lastSubExplosionTime + 0.3f;
+		// A slow flash stretches the wait to 0.1 s before its peak, the margin that the default
+		// fade-in leaves. A quick flash never shortens the wait.
+		if( HasWhiteOut ) {
+			ExplosionWaitTime			= Mathf.Max(ExplosionWaitTime, _whiteOutStart + whiteOutFadeInTime - 0.1f);
+		}
 		return this.WaitForFixedSeconds(ExplosionWaitTime);
 	}
 
